The progress bar can only tween upward, so a bar that should drain has to jump, and its completion callback runs before anything has moved. Let a bar opt in to tweening down, and let its owner be told when it empties, as it is when it fills. Bars that don't opt in should still leave a lower target alone.

Tweens also need to end properly. A target or immediate value above the maximum currently repeats the finish callback every frame, and a tween to such a target never completes. Each tween should complete at most once, at the nearest reachable value, and then leave the bar alone.

The tween has no state of its own. Update compares CurrValue with targetValue on every frame, and as long as the value is lower it takes another step. Nothing records whether a tween has been asked for, is running or is over. That one comparison is behind both the missing direction and the tweens that never end.

The direction is the simpler half. SetValueTween treats CurrValue >= targetValue as already done, so a lower target runs its callback at once and the bar stays put. With a value of 0.1 and a target of 0, the caller is told the tween is complete while the bar still shows 0.1. That suits a score or loading bar, but not one that drains.

The ending is worse than it looks. Take a maximum of 1, a step of 0.05 and a target of 1.2. Once the bar is at 1, Update computes Mathf.Min(1.05, 1.2) and assigns 1.05. The setter tests the raw value, sees that 1 is less than 1.05 and that 1.05 is at least 1, and requests the finish callback. It then clamps back to 1, so the next frame does the same again.

Meanwhile currValue == targetValue compares 1 with 1.2 and is never true, so the tween's own callback never runs. SetValueImmedia has the same trap, because it stores the raw argument as the target: SetValueImmedia(1.2) leaves Update pushing against the maximum. This can plausibly happen in practice, since the level bar tweens to a score divided by an upper bound, and that ratio may exceed 1.

The obvious shortcut is to let Update move towards targetValue whenever the two differ. That fails for bars driven only through CurrValue, as the download box does, because their target is still the default 0 and they would drain straight after being set. So I need an explicit tweening flag, set only when SetValueTween has somewhere to go. Update returns early when it is false.

Falling has to be opt-in. Callers such as the loading tips and the level bar pass targets without saying what a lower one should mean, and today it means the bar holds its place. A serialized allowTweenDown, false by default, keeps that. HasArrived holds the rule in one place: without the flag, a value at or above the target has arrived, and with it only an exact match has. SetValueTween and Update both use it, so they cannot disagree.

For targets outside the range I clamp when the target is read, not when it is stored. MaxValue has a public setter, and a tween still running when the maximum is raised should aim for the new reachable point. With the earlier numbers, the target reads as 1, the last step assigns exactly 1, finish is requested once, and the tween is over. Clamping to the minimum does the same job for a falling bar given a negative target.

The order of events in the last step matters, because the setter can run finishedCallback synchronously and that callback may reset the bar or start another tween. If Update checked for completion after the assignment, it could read a target belonging to the new tween. I therefore end the tween and take its callback into a local before assigning the value, then run the callback afterwards. When callbacks are immediate, finish still comes before tween completion, and a tween started inside the finish callback keeps its own callback.

EndTween both clears the flag and releases the stored callback. Today the callback stays in the field after it has run, so lowering CurrValue beneath the old target makes the bar climb back and run it again. From now on a finished bar rests wherever it is put. SetValueImmedia also ends the tween, and a callback belonging to an interrupted tween is dropped without running, just as a newer SetValueTween already replaces the older one.

A draining bar also needs to say when it is empty. I add emptiedCallback beside finishedCallback and detect the moment in the setter, so direct assignments and tweens behave alike. The condition is that the stored value is above the minimum and the incoming one is at or below it. Testing the stored value against the minimum means that assigning -1 twice announces only once. The field is null unless someone sets it, so existing bars gain no new call.

Both announcements should obey the same timing option. Rather than copy the coroutine, I let the setter pick InvokeFinished or InvokeEmptied as a System.Action and pass that to the existing immediate-or-delayed choice. Each of those methods reads its public callback only when it runs, so replacing finishedCallback during the one-frame delay still works as it does now. The inactive-object rule covers both.

Going down with the flag set, a step of 0.05, a value of 0.1 and a target of 0, the first frame gives 0.05 and the second gives Mathf.Max(0, 0), which is exactly 0. The emptied callback runs there, followed by the tween's own callback if callbacks are immediate. Mathf.Min and Mathf.Max both return the target itself at the end, so the exact comparison in HasArrived is safe.

A few cases sit at the edges. If CurrValue is set past the target in the middle of an upward-only tween, the present code stalls without completing; the new code completes on the next frame without moving the bar. A NaN target, which a zero-by-zero ratio would produce, fails both direction tests, so the value is left as it is. One difference to know about is that a tween that ended at the old maximum does not resume if MaxValue is raised later, so any caller that sets the value before the maximum still has to be checked.

Tests should pin the default first: a lower target leaves the value unchanged and runs the callback at once. Next, a target of 1.2 with a maximum of 1 should give one finish and one completion over many frames, and SetValueImmedia(1.2) should give one finish. With falling allowed, the bar should pass through intermediate values, land on the target and announce empty once. Last, starting a second tween from finishedCallback should let both completion callbacks run once each, and lowering CurrValue after a finished tween should leave the bar there.

@@ -1,8 +1,9 @@
 /*
  * Fill-image progress bar whose value is clamped to a minimum and maximum. Values can be set at
- * once, or tweened upward in Update by a fixed step per frame or a speed per second, with an
- * optional callback when the tween reaches its target. A separate finish callback fires when the
- * value rises to the maximum, either at once or one frame later.
+ * once, or tweened in Update by a fixed step per frame or a speed per second, with an optional
+ * callback when the tween completes. Tweens move upward, and also downward when the bar allows
+ * it. Separate callbacks fire when the value rises to the maximum and when it falls to the
+ * minimum, either at once or one frame later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,11 @@
     private float progressSpeed = 30;
     [SerializeField]
     private ProgressType progressType;
+    [SerializeField]
+    private bool allowTweenDown = false; //when off, a tween to a lower target leaves the value unchanged
 
     public System.Action finishedCallback; //进度条完成时回调
+    public System.Action emptiedCallback; //invoked when the value falls to the minimum
 
     protected Image FillImage
     {
@@ -71,13 +75,19 @@
         }
         set
         {
-            bool invoke = false;
+            System.Action invoke = null;
             // Checked on the raw value before clamping, so only a rise that reaches the maximum
             // fires. Example: at 0.9, setting 1.2 with max 1 fires and stores 1; setting 1 again
             // while at 1 does not fire.
             if (this.currValue < value && value >= this.maxValue)
             {
-                invoke = true;
+                invoke = InvokeFinished;
+            }
+            // Only a fall from above the minimum counts, so setting an empty bar to the minimum
+            // or below it again does not fire.
+            else if (this.currValue > this.minValue && value <= this.minValue)
+            {
+                invoke = InvokeEmptied;
             }
             this.currValue = Mathf.Clamp(value, this.minValue, this.maxValue);
             this.UpdateFillView();
@@ -85,17 +95,17 @@
             {
                 this.progressText.text = QuabeRex.Utils.StringUtil.ProgressString(progress);
             }
-            if(invoke)
+            if(invoke != null)
             {
                 // Coroutines cannot start on an inactive object, so an inactive bar invokes at
                 // once even when the delay is configured.
                 if(!invokeFinishImmedia && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DelayInvokeFinished());
+                    StartCoroutine(DelayInvoke(invoke));
                 }
                 else
                 {
-                    InvokeFinished();
+                    invoke();
                 }
             }
         }
@@ -125,14 +135,47 @@
 
     private float targetValue;
     private System.Action onTweenCompleted;
-    /// <summary>
-    /// The bar only moves upward. A target at or below the current value runs the callback
-    /// immediately without storing it and leaves the value unchanged.
+    private bool tweening;
+
+    /// <summary>
+    /// The target limited to the range the bar can show. It is clamped on every read, because
+    /// MaxValue may change while a tween runs.
+    /// </summary>
+    private float ReachableTarget
+    {
+        get
+        {
+            return Mathf.Clamp(targetValue, this.minValue, this.maxValue);
+        }
+    }
+
+    private bool HasArrived(float value)
+    {
+        return allowTweenDown ? value == this.ReachableTarget : value >= this.ReachableTarget;
+    }
+
+    /// <summary>
+    /// Stops the tween and hands back its callback, so that the callback can run once at most.
+    /// </summary>
+    private System.Action EndTween()
+    {
+        System.Action completed = onTweenCompleted;
+        onTweenCompleted = null;
+        tweening = false;
+        return completed;
+    }
+
+    /// <summary>
+    /// Replaces any running tween, whose callback is dropped. A target outside the range ends at
+    /// the nearest limit. The bar moves downward only when allowTweenDown is set; otherwise a
+    /// target at or below the current value runs the callback immediately and leaves the value
+    /// unchanged.
     /// </summary>
     public void SetValueTween(float per, System.Action onTweenCompleted = null)
     {
+        EndTween();
         targetValue = per;
-        if(this.CurrValue >= targetValue)
+        if(HasArrived(this.CurrValue))
         {
             if(onTweenCompleted != null)
             {
@@ -142,22 +185,23 @@
         else
         {
             this.onTweenCompleted = onTweenCompleted;
-        }
-    }
-
-    /// <summary>
-    /// Setting the target as well keeps Update from moving the bar afterward.
+            tweening = true;
+        }
+    }
+
+    /// <summary>
+    /// Ending the tween keeps Update from moving the bar afterward. Its callback does not run.
     /// </summary>
     public void SetValueImmedia(float per)
     {
-        targetValue = per;
+        EndTween();
         CurrValue = per;
     }
 
-    IEnumerator DelayInvokeFinished()
+    IEnumerator DelayInvoke(System.Action invoke)
     {
         yield return null;
-        InvokeFinished();
+        invoke();
     }
 
     void InvokeFinished()
@@ -168,22 +212,42 @@
         }
     }
 
+    void InvokeEmptied()
+    {
+        if(emptiedCallback != null)
+        {
+            emptiedCallback();
+        }
+    }
+
     void Update()
     {
-        // A target above maxValue can never be reached, because CurrValue is clamped below it, so
-        // its completion callback does not fire.
-        if (this.CurrValue < targetValue)
-        {
-            // Speed moves by speed times frame time, so it is frame-rate independent; otherwise
-            // it moves a fixed step per frame.
-            float value = (progressType == ProgressType.Speed) ? progressSpeed * Time.deltaTime : progressStep;
-            // Example: Speed mode at 30 with 0.02 s frames adds 0.6 per frame; Step mode at 0.05
-            // takes 20 frames to go from 0 to 1.
-            this.CurrValue = Mathf.Min(this.CurrValue + value, targetValue);
-            if (currValue == targetValue && onTweenCompleted != null)
-            {
-                onTweenCompleted();
-            }
+        if (!tweening)
+        {
+            return;
+        }
+        // Speed moves by speed times frame time, so it is frame-rate independent; otherwise
+        // it moves a fixed step per frame.
+        float value = (progressType == ProgressType.Speed) ? progressSpeed * Time.deltaTime : progressStep;
+        // Example: Speed mode at 30 with 0.02 s frames moves 0.6 per frame; Step mode at 0.05
+        // takes 20 frames to go from 0 to 1.
+        float target = this.ReachableTarget;
+        float next = this.CurrValue;
+        if (next < target)
+        {
+            next = Mathf.Min(next + value, target);
+        }
+        else if (allowTweenDown && next > target)
+        {
+            next = Mathf.Max(next - value, target);
+        }
+        // The tween ends before the value is assigned, because the assignment may run a finish or
+        // emptied callback that starts another tween.
+        System.Action completed = HasArrived(next) ? EndTween() : null;
+        this.CurrValue = next;
+        if (completed != null)
+        {
+            completed();
         }
     }
 }
